Reading TotalAmount on a freshly built Claim throws a NullReferenceException. Procedures has no starting value, so any claim that has not had a procedure list attached yet cannot report its own total. The same happens after Procedures is set to null, and a null entry inside the list also throws. A claim with no service lines should simply total 0, and its procedure list should be ready to add lines to. The class comments, which today document the throw, should describe the corrected behaviour.

TotalAmount is the only computed member of Claim. Every time it is read, it walks Procedures with a foreach and adds up each CPTCode.Amount. Procedures is a plain auto-property of type List<CPTCode>, and nothing gives it a value. A Claim created with the default constructor therefore has Procedures equal to null, and the first read of TotalAmount fails when foreach asks for the enumerator. The summary comment on TotalAmount says this openly: "if it is still null the foreach throws NullReferenceException". So the crash is known, but it is still a defect. Something that only adds up line amounts should not fail for a claim that happens to have no lines.

The list itself has the same gap, and that matters beyond TotalAmount. A reader that fills a claim segment by segment would naturally write claim.Procedures.Add(line). On a new Claim that also throws, so every caller has to remember to allocate the list first. Claims are collected into ClaimCollection, which is a List<Claim>, so loops over a whole batch reading TotalAmount will stop on the first claim that has no lines yet.

One option is to leave the property alone and put a null check inside TotalAmount. That fixes the total, but it leaves the list unusable for Add and keeps the uncertainty for every other consumer. I prefer to make the list an invariant of the class. A private procedures field is filled with an empty List<CPTCode> in a new parameterless constructor. Procedures becomes a property over that field whose setter replaces null with a fresh empty list. Adding an explicit parameterless constructor keeps new Claim() and object initialisers working exactly as before, because the class had only the implicit one.

The setter's null handling needs care. Today, assigning null and then reading Procedures gives null. After the change it gives an empty list. I think that is the right meaning for "no procedures", and it is the only outcome a caller would see differently, apart from calls that used to throw and no longer do. Code that tested Procedures == null to detect "not loaded yet" would now see an empty list instead. That probably does not exist, since that state crashed TotalAmount, but a search for such checks is still worth doing. Assigning a real list keeps the same instance, so callers that build a list and hand it over still share it as before.

Inside the loop, a null element in the list would also throw at cptCode.Amount. List<CPTCode> accepts nulls, and a parser that adds a line before it has read its amount could leave one behind. I skip null entries with a continue, so they count as nothing, the same way a missing line counts as nothing. Non-null lines are summed exactly as now, in the same order, with decimal arithmetic and no rounding. The result for any fully populated list does not change.

Some examples. With Procedures holding lines of 100.00 and 25.50, TotalAmount is 125.50 before and after. On a new Claim with nothing assigned, the current code throws NullReferenceException and the new code returns 0. With a list of 100.00, null and 25.50, the current code throws at the second element and the new code returns 125.50. After setting Procedures = null, the current code returns null from the getter and throws from TotalAmount. The new code returns an empty list and a total of 0.

The stored totals are not affected. TotalChargeAmount, TotalPayerPaid, TotalAdjustmentAmount, TotalCopay and TotalAllowedAmount are still plain values set by callers, and TotalAmount is still not fed back into any of them. The header comment stays true on that point. I extend it to say that Procedures starts empty and never reads as null.

Some comments need updating. The TotalAmount summary currently promises the NullReferenceException, so it has to say instead that the list is never null and that null entries add nothing. The new constructor and the Procedures property each get a short summary so the null-to-empty rule can be read where it applies.

Tests should cover several cases. A new Claim should total 0 and have an empty, non-null Procedures. Add on a new claim should work. 100.00 plus 25.50 should give 125.50. A list with a null in the middle should total the other lines. Assigning null should give an empty list and 0. Assigning a caller's list should return that same instance.

@@ -2,8 +2,9 @@
  * Gathers one claim's data: patient and subscribers, claim and referring providers, primary and
  * secondary insurance objects, client and service facility, and the procedure list. It also holds
  * flat IDs, group numbers and policy numbers for up to three payers. TotalAmount is recomputed on
- * every read from Procedures. TotalChargeAmount and the other totals are stored values set by
- * callers and are not kept in step with it.
+ * every read from Procedures. Procedures starts as an empty list and never reads as null:
+ * assigning null replaces it with a new empty list. TotalChargeAmount and the other totals are
+ * stored values set by callers and are not kept in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 {
     public class Claim
     {
+        private List<CPTCode> procedures;
+
+        /// <summary>
+        /// Creates a claim with an empty procedure list, so TotalAmount is 0 until lines are added.
+        /// </summary>
+        public Claim()
+        {
+            procedures = new List<CPTCode>();
+        }
+
         /// <summary>
         /// Adds up each CPTCode.Amount in Procedures: lines of 100.00 and 25.50 give 125.50, and an
-        /// empty list gives 0. Procedures has no default, so if it is still null the foreach throws
-        /// NullReferenceException.
+        /// empty list gives 0. Procedures is never null, and a null entry in the list adds nothing,
+        /// so lines of 100.00, null and 25.50 also give 125.50.
         /// </summary>
         public decimal TotalAmount
         {
@@ -24,6 +35,10 @@
                 decimal amount = 0;
                 foreach (CPTCode cptCode in Procedures)
                 {
+                    if (cptCode == null)
+                    {
+                        continue;
+                    }
                     amount += cptCode.Amount;
                 }
                 return amount;
@@ -66,7 +81,15 @@
         public Decimal TotalCopay { get; set; }
         public decimal TotalAllowedAmount { get; set; }
         public String InsuranceType { get; set; }
-        public List<CPTCode> Procedures { get; set; }
+        /// <summary>
+        /// The claim's service lines. Starts as an empty list; assigning null replaces the list
+        /// with a new empty one, so reading it never yields null. A non-null list is kept as given.
+        /// </summary>
+        public List<CPTCode> Procedures
+        {
+            get { return procedures; }
+            set { procedures = value ?? new List<CPTCode>(); }
+        }
         public Appointment ClaimAppointment { get; set; }
         public String ChartNumber { get; set; }
         public int HospitalId { get; set; }
